After the missile explodes, by hitting the player or by timing out, it keeps steering toward its target and drifting. After a self-explosion it can explode again 3.5 seconds later if the object is still around. A spent missile should stay still and explode only once.

Each frame, `Update` sets the rigidbody velocity to `transform.forward * (Time.deltaTime + velocity)` and turns the body toward the target with `MoveRotation`. Both explosion paths only set the `velocity` field to 0, so the rigidbody is never stopped. At 60 fps a spent missile still moves at about 0.016 units per second along `forward` and keeps turning up to `turn` degrees per frame toward the target, while the hidden mesh and the explosion effect sit on it.

The self-explosion has a second problem. `BoomSelf` never sets `isBoom` and resets `boomTime` to 0. So `!isBoom && boomTime >= 3.5f` becomes true again 3.5 seconds later, and `BoomSelf` runs a second time, replaying the sound and effect. `Destroy(misssleRootMod, 2)` probably removes this object first when the script sits under that root. I still need to check that, and the guard should not depend on it.

I'll use `isBoom` as the single "spent" flag, because the self-explosion condition already reads it. `BoomSelf` will set it, just as the player-hit path already does. `Update` will check it right after accumulating `boomTime` and return early. Before returning it zeroes `missileRoot.velocity`, because a rigidbody keeps its last velocity when nobody writes to it. An early return keeps the no-target case unchanged and skips steering in one place. The comment on the self-explosion check says `isBoom` is set only by a player hit, which will no longer be true, so I'll rewrite it. The `missileRoot != null` check inside the new branch matches the existing guard below it, since a missing rigidbody is already tolerated there.

Example: with `velocity` 300 and a target ahead, a self-explosion at 3.5 s today leaves the body creeping and rotating, and a second `BoomSelf` fires at 7.0 s if the object still exists. After the change, velocity is zero from the next frame, rotation stops, and `BoomSelf` runs once. A test should fire a missile with a target, let it time out, and check that the rigidbody velocity is zero and the explosion happens only once. A second test should do the same after a player hit.

@@ -50,6 +50,17 @@
     {
         boomTime += Time.deltaTime;
 
+        // After either explosion the missile is spent: hold the body still and skip steering and
+        // the self-explosion check.
+        if (isBoom)
+        {
+            if (missileRoot != null)
+            {
+                missileRoot.velocity = Vector3.zero;
+            }
+            return;
+        }
+
         // Until Fire picks a target, nothing moves and the 3.5-second check is not reached; if no
         // SkelBoom object exists, it stays that way.
         if (target == null || missileRoot == null)
@@ -64,7 +75,7 @@
         // RotateTowards turns at most turn degrees per frame; with turn 20, a target 90 degrees
         // off takes five frames to face.
         missileRoot.MoveRotation(Quaternion.RotateTowards(transform.rotation, rotation, turn));
-        // isBoom is set only by a player hit, so after one the self-explosion does not run.
+        // isBoom is set by a player hit or by BoomSelf, so the self-explosion runs at most once.
         if(!isBoom && boomTime >= 3.5f)
         {
             BoomSelf();
@@ -125,6 +136,7 @@
 
     void BoomSelf()
     {
+        isBoom = true;
         velocity = 0;
         missaileMesh.SetActive(false);
         transform.GetComponent<BoxCollider>().enabled = false;
